The shape drop-down does not accept its own text back. Reading Text gives the display text, such as "Circle", but setting Text only recognises the lowercase value, "circle", so assigning the control's text to itself silently does nothing and listeners are never told the shape. Setting an unknown name while the blank entry is showing also takes that entry away without choosing anything. Text and SelectedShape should both accept either form of a shape name, listeners should always receive the lowercase value, and an unknown name should leave the control exactly as it was.

The control has two vocabularies for one shape. Each entry pairs a display text with a lowercase value, and the Text getter returns shapeCBControl.Text, which is the display text. The Text setter compares what it is given only with item.Value. The two halves of a single property therefore disagree, and the comment on the getter even records the mismatch as a fact about the class.

The cost shows in the most ordinary use of a property, reading it and writing it back. With the circle entry selected, Text returns "Circle". Assigning that string enters the loop, value.Equals(item.Value) compares "Circle" with "circle" and fails, no other entry matches, and the setter finishes without calling OnValueChanged. Nothing signals that the assignment was ignored.

This matters because callers do exactly that. The page properties code assigns _shapeControl.Text to itself, and the timing control assigns "circle" when the text is empty and the current text otherwise. An assignment like that has little purpose except to make the control announce its shape, and the setter has a branch for precisely that situation, raising the notification directly when the matched item is already selected. The branch is just unreachable for the string the getter hands out.

There is a second weakness in the same block. The setter removes _emptyItem before it knows whether the name means anything. If the blank entry is selected and the name matches nothing, the selected entry itself disappears from the list. The comment promises that an unmatched value leaves the selection as it is, but that cannot hold when the selection is the thing just removed.

The shortest remedy would be to make the getter return the item value. I reject it because Text is what other code reads today, and some of it may put that string in front of a user or compare it. Turning "Circle" into "circle" for every reader is a wider change than the problem calls for. Widening what the setters accept leaves the result of reading a given selection alone.

Ignoring case would also make "Circle" find "circle", but only because these names happen to differ by a capital letter. A display text that is reworded or translated would break the round trip again. I prefer to compare with the display text explicitly, through GetItemText on the combo box, which yields the string the list shows for an entry. Both comparisons stay exact, so "CIRCLE" is still an unknown name.

SelectedShape has its own copy of the search loop with the same limit. If only Text learned the second form, the two setters would disagree about what a shape name is, so both should share one lookup, TryFindShape. It returns a bool with an out parameter, which keeps the not-found case separate from the item and makes no assumption about what an empty GenericItem looks like.

The reported value needs care once two spellings are accepted. The direct branch passes on the caller's own string, which is harmless today because that string has just been found equal to the item value. With display text allowed, the same line would send "Circle" to listeners that expect "circle". So reporting goes through a small ReportShape method that takes the entry and always sends its Value, and the selection handler uses it as well.

For the round trip, the new path is this. Text is given "Circle", the lookup finds the circle entry through its display text, the entry equals the selected item, and ReportShape calls OnValueChanged with "circle". Given "circle" in the same state, the entry is found through its value and the outcome is the same single notification as now. The two inputs become interchangeable.

For an unknown name, take "hexagon" while the blank entry is selected. Today the blank entry is removed, no item matches, and the control is left without the entry it was showing. With the lookup done first, TryFindShape returns false and the setter touches neither the list nor the selection. If a real shape is selected instead, "hexagon" changes nothing either before or after.

That leaves the question of who removes the blank entry when the name is good. The selection handler already does it for any real choice, before it reports. When Text picks a shape while the blank entry is showing, assigning SelectedItem runs that handler, so the setter needs no removal of its own. There is one notification in this case, raised by the handler, since the direct report happens only when the selected item is already the one asked for.

The two setters keep one deliberate difference. Text reports even when the shape is already selected, whereas SelectedShape only assigns SelectedItem and so stays quiet if nothing changes. Callers set SelectedShape to "circle" right after setting SelectedIndex to 0, and an extra notification there would be a surprise nobody asked for. A null SelectedShape still matches nothing, because both comparisons are made on strings belonging to the entry.

The visible consequence is that self-assignment of Text now notifies where it used to be silent. That is the point of the change, but it is worth checking that no OnValueChanged listener writes Text back to the same control, since that would notify again. Such a listener would probably already loop today if it wrote back the lowercase value it receives, so I do not expect to find one.

Tests should pin down the round trip first: with a shape selected, setting Text to what it returns raises one notification carrying the lowercase value. Others should set "Circle" through both properties from the blank state and see the entry chosen and the blank gone, set "hexagon" in that state and see the blank entry still selected with nothing reported, and confirm that setting SelectedShape to the current shape raises nothing. The comments describing the old matching rule and the blank entry's lifetime have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Presents a shape choice as a drop-down list of two GenericItem entries, each pairing a display
  * text with a lowercase value, and reports the chosen value through OnValueChanged. Selections
- * reach OnValueChanged through shapeCBControl_SelectedIndexChanged. The Text setter selects an
- * entry by its value. An empty Text inserts a blank entry, which stays in the list until a real
- * shape is chosen.
+ * reach OnValueChanged through shapeCBControl_SelectedIndexChanged. The Text and SelectedShape
+ * setters find an entry by its value or by its display text; the lowercase value is reported in
+ * either case. An empty Text inserts a blank entry, which stays in the list until a real shape
+ * is chosen.
  */
 using System.Windows.Forms;
 using Belnotro.Domain.Generic;
@@ -21,7 +22,8 @@
         private FBComboBox shapeCBControl;
         /// <summary>
         /// Blank entry shown when Text is set to null or empty. It exists only at index 0, and it
-        /// is removed as soon as a real shape is selected or a non-empty Text is set.
+        /// is removed as soon as a real shape is selected. Setting a Text that names no shape
+        /// leaves it in place.
         /// </summary>
         private GenericItem<string, string> _emptyItem = new GenericItem<string, string>(string.Empty, string.Empty);
 
@@ -109,33 +111,30 @@
 
         public override string Text
         {
-            // Returns the combo box's own text for the selection, not the item value that the
-            // setter matches against.
+            // Returns the combo box's own text for the selection, which is the display text and
+            // not the item value. The setter accepts both, so a text read here can be set back.
             get { return shapeCBControl.Text; }
             set 
             {                
                 if (!string.IsNullOrEmpty(value))
                 {
-                     // Drops the blank entry first so it cannot match and the list holds only the
-                     // shapes again. A value that matches no item leaves the selection as it is.
-                     shapeCBControl.Items.Remove(_emptyItem);
-                    foreach (GenericItem<string, string> item in shapeCBControl.Items)
+                    // A name that matches no entry leaves both the list, including a blank entry,
+                    // and the selection as they are, and nothing is reported.
+                    GenericItem<string, string> shape;
+                    if (TryFindShape(value, out shape))
                     {
-                        if (value.Equals(item.Value))
+                        if (shape.Equals(shapeCBControl.SelectedItem))
                         {
                             // Assigning the item that is already selected leaves the index
-                            // unchanged, so no SelectedIndexChanged would fire. The else branch
-                            // reports the value directly so a notification is still raised.
-                            if (!item.Equals(shapeCBControl.SelectedItem))
-                            {
-                                shapeCBControl.SelectedItem = item;
-                                break;
-                            }
-                            else
-                            { 
-                                 OnValueChanged(Property, value);
-                                break; 
-                            }
+                            // unchanged, so no SelectedIndexChanged would fire. The shape is
+                            // reported directly so a notification is still raised.
+                            ReportShape(shape);
+                        }
+                        else
+                        {
+                            // The SelectedIndexChanged handler drops the blank entry and reports
+                            // the shape.
+                            shapeCBControl.SelectedItem = shape;
                         }
                     }
                 }
@@ -167,17 +166,13 @@
             }
             set
             {
-                // The items are GenericItems; the one whose value is the shape name is selected.
-                foreach (GenericItem<string, string> item in shapeCBControl.Items)
-                {
-                    // Matching is exact and case-sensitive, so "Circle" finds nothing and an
-                    // unmatched value leaves the selection unchanged. A changed selection is
-                    // reported through the SelectedIndexChanged handler.
-                    if (item.Value.Equals(value))
-                    {
-                        shapeCBControl.SelectedItem = item;
-                        break;
-                    }
+                // An unmatched name leaves the selection unchanged. A changed selection is
+                // reported through the SelectedIndexChanged handler; unlike Text, setting the
+                // shape that is already selected reports nothing.
+                GenericItem<string, string> shape;
+                if (TryFindShape(value, out shape))
+                {
+                    shapeCBControl.SelectedItem = shape;
                 }
             }
         }
@@ -193,8 +188,40 @@
             if (shapeCBControl.SelectedItem != null && !shapeCBControl.SelectedItem.Equals(_emptyItem))
             {
                 shapeCBControl.Items.Remove(_emptyItem);
-                OnValueChanged(Property, ((GenericItem<string, string>)shapeCBControl.SelectedItem).Value);
-            }
+                ReportShape((GenericItem<string, string>)shapeCBControl.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry that a shape name stands for. The name may be the entry's value
+        /// ("circle") or the text shown for it in the list ("Circle"). Both comparisons are exact
+        /// and case-sensitive.
+        /// </summary>
+        /// <param name="name">value or display text of the wanted entry</param>
+        /// <param name="shape">the entry found; only meaningful when the result is true</param>
+        /// <returns>true if an entry matches the name; otherwise, false.</returns>
+        private bool TryFindShape(string name, out GenericItem<string, string> shape)
+        {
+            foreach (GenericItem<string, string> item in shapeCBControl.Items)
+            {
+                if (item.Value.Equals(name) || shapeCBControl.GetItemText(item).Equals(name))
+                {
+                    shape = item;
+                    return true;
+                }
+            }
+
+            shape = default(GenericItem<string, string>);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the value notification for a shape. Listeners always get the entry's value,
+        /// whichever form of the name was used to select it.
+        /// </summary>
+        private void ReportShape(GenericItem<string, string> shape)
+        {
+            OnValueChanged(Property, shape.Value);
         }
 
         #endregion
